Switching a chart between the candlestick, high-low-open-close and high-low-close templates mixes up its values. Going from four values to high-low-close puts the open expression under "close", and going the other way puts close under "open" and leaves "close" empty. The chart still draws, so the error is easy to miss. A value that already has a name the new template uses, Gantt's lower and upper included, should stay under that name. Names with no value yet should be left empty. Values with no matching name should keep filling by position as they do now.

The templates that need several named values per encoding all go through PrepareComplexValues, which today receives only a count. It asks GetValues for that many expressions and passes the list to CreateComplexValues, which assigns names by index. With 4 the names are high, low, open and close; with 3 they are high, low and close; with 2 they are lower and upper. By the time a name is chosen, whatever name the expression had before is gone.

That is fine when the source is a plain list of expressions, because position is all there is to go on. It breaks when the source already has named subfields, since the three-name and four-name layouts disagree about index 2. In the four-name layout that slot is open; in the three-name layout it is close. Position carries the same meaning for high and low only.

Take an encoding with high = H, low = L, open = O and close = C, and apply HighLowClose. The present lines ask for three expressions, and assuming the field items come back in stored order, as they probably do, the list is H, L, O. CreateComplexValues then sets close to fields[2], which is O. The real closing expression C is dropped, and the chart shows opening values as closes.

The other direction is just as wrong. With high = H, low = L and close = C, the candlestick template asks for four expressions and gets H, L, C and an empty one. The result is open = C and close = empty. With the new lines the first case gives high = H, low = L, close = C, and the second gives high = H, low = L, open = empty, close = C.

So the cause is that the target is described by a number when it should be described by its names. I replace the count with an ordered array of subfield names, one for each layout. The array gives both the names to look for and the order for positional filling, so its length takes over the job of the old count. The template methods then state which layout they want instead of a bare 2, 3 or 4.

The lookup belongs in CreateComplexValues, because that is where names are assigned. It now takes the encoding itself and checks whether the encoding's field is a ComplexField holding at least one of the wanted names. If so, every wanted name is read by key and absent ones get ExpressionInfo.EmptyString, the same filler GetValues documents for missing positions. If not, it calls GetValues and fills the names in order, as happens now.

I consider a smaller repair that special-cases the move between three and four values, perhaps by reordering the list in ApplyHighLowOpenCloseTemplate. That would need to know which template ran before, and the context doesn't obviously carry that. It would also miss a field whose subfields were stored in some other order, such as open, high, low, close. Reading by key covers both without any knowledge of history.

Reordering the four-name layout so that close comes before open is another tempting shortcut, since the first three slots would then agree. I reject it because it changes what a plain list means. Expressions A, B, C, D would become open = D and close = C, where today they become open = C and close = D. Filling from plain values has to stay exactly as it is.

Gantt deserves its own decision. Its lower and upper share no name with the financial layouts, so moving between Gantt and candlestick finds no match and stays positional: lower takes the first value and upper the second. It is arguable that high ought to become upper and low ought to become lower, but that is a correspondence between different names, not the preservation of one.

It would also have an unpleasant side effect. An encoding with one expression X becomes high = X with the other three empty on a candlestick. Mapping high to upper would then leave Gantt's first subfield empty, and a later template that keeps only the first expression would probably lose X altogether. Staying positional there keeps X in the first slot, so I leave that transition alone and say so in the Gantt comment.

A partial match needs a clear rule too. If a field holds high and some name the template doesn't know, the field counts as named: high is kept, the missing names are empty, and the unknown entry is dropped. Today that unknown entry would slide into whichever slot came next, which is the very kind of silent relabelling this is meant to stop. Only when none of the wanted names is present does the positional route apply, so a field with entirely foreign names keeps its current outcome.

Reading by key assumes that Subfields offers ordinary dictionary access. The class already assigns a Dictionary to it, so that is very likely, though the property's declared type is worth checking at build time. I guard against a null Subfields in the check, which sends such an encoding down the positional route. The null result that CreateComplexValues returns for an unsupported count disappears, as there is no count left to get wrong, and the warning about it in the high-low template goes with it.

Several comments become false once names take priority. The candlestick and Gantt summaries say the subfields come from the first expressions, the PrepareComplexValues summary says the same, and GetValues mentions fixed indexes that no longer exist. I correct each of them and add a sentence on switching to the high-low summary. The resulting dictionaries are still filled in the layout's own order, high first, so anything that later reads them by position meets the same sequence of names as before.

Tests should pin both directions between HighLowClose and the two four-value templates, checking every subfield and not just close. Applying Candlestick to a field stored as open, high, low, close should leave each expression under its own name. Plain lists that are too short, exact and too long should give the same subfields as today for all three layouts. One more case should cover Candlestick to Gantt, fixing lower to the first value and upper to the second, so that the positional fallback is a recorded choice.

@@ -47,6 +47,21 @@
         /// candlestick and high-low templates.
         /// </summary>
         private const string SolidBorderStyle = "Solid";
+        /// <summary>
+        /// Subfield names of the Gantt template. As in the two layouts below, the order is the one
+        /// in which expressions without a matching name fill the subfields.
+        /// </summary>
+        private static readonly string[] RangeSubfields = { "lower", "upper" };
+        /// <summary>
+        /// Subfield names of the high-low-close template.
+        /// </summary>
+        private static readonly string[] HighLowCloseSubfields = { "high", "low", "close" };
+        /// <summary>
+        /// Subfield names shared by the candlestick and high-low-open-close templates. "close" sits
+        /// at a different position than in the three-name layout, so values must be carried between
+        /// the two by name.
+        /// </summary>
+        private static readonly string[] HighLowOpenCloseSubfields = { "high", "low", "open", "close" };
 
         /// <summary>
         /// Result of applying a template: the plot and axes that were actually modified, plus bar
@@ -457,9 +472,11 @@
 
         /// <summary>
         /// A plain Bar-type plot with swapped axes. Its values become ComplexFields with subfields
-        /// "lower" and "upper", taken from the first two expressions of each value encoding. For
-        /// example, items [Start, End, Extra] give lower = Start and upper = End, and Extra is
-        /// dropped.
+        /// "lower" and "upper". An encoding that already has either name keeps its values by name;
+        /// any other encoding gives its first two expressions. For example, items
+        /// [Start, End, Extra] give lower = Start and upper = End, and Extra is dropped. The
+        /// financial templates share no name with this one, so their values also arrive by
+        /// position.
         /// </summary>
         private static void ApplyGanttTemplate(ChartTemplateContext context)
         {
@@ -467,7 +484,7 @@
             context.Plot.PlotChartType = PlotChartType.Gantt;
             context.Plot.PlotChartSubtype = PlotChartSubtype.Plain;
             context.Plot.Config.SwapAxes = true;
-            PrepareComplexValues(context.Plot.Encodings.Values, 2);
+            PrepareComplexValues(context.Plot.Encodings.Values, RangeSubfields);
             PrepareDetails(context.Plot.Encodings.Details);
             
             context.Plot.Encodings.Shape.Field.Value.Clear();
@@ -476,7 +493,8 @@
 
         /// <summary>
         /// Turns each value encoding into a ComplexField whose "high", "low", "open" and "close"
-        /// come from its first four expressions in that order, with missing ones padded by an empty
+        /// keep the values already stored under those names. An encoding with none of the names
+        /// gives its first four expressions in that order. Missing ones are padded by an empty
         /// expression. Details, color, shape and size are all cleared, and the plot border is set
         /// to solid.
         /// </summary>
@@ -486,7 +504,7 @@
             context.Plot.PlotChartType = PlotChartType.Candlestick;
             context.Plot.PlotChartSubtype = PlotChartSubtype.Plain;
             context.Plot.Config.Style.BorderStyle.Default = SolidBorderStyle;
-            PrepareComplexValues(context.Plot.Encodings.Values, 4);
+            PrepareComplexValues(context.Plot.Encodings.Values, HighLowOpenCloseSubfields);
 
             context.Plot.Encodings.Shape.Field.Value.Clear();
             context.Plot.Encodings.Size.Field.Value.Clear();
@@ -496,8 +514,10 @@
 
         /// <summary>
         /// HighLowOpenClose builds four subfields (high, low, open, close) per value encoding and
-        /// HighLowClose builds three (high, low, close). The Y axis line and the plot border are
-        /// made solid. Details, color, shape and size are emptied as in the candlestick template.
+        /// HighLowClose builds three (high, low, close). Switching between the two, or from the
+        /// candlestick template, keeps each value under its name: "open" is dropped or left empty
+        /// and "close" stays "close". The Y axis line and the plot border are made solid. Details,
+        /// color, shape and size are emptied as in the candlestick template.
         /// </summary>
         private static void ApplyHighLowOpenCloseTemplate(ChartTemplateContext context, DvChartTemplateType type)
         {
@@ -507,9 +527,9 @@
                 : PlotChartType.HighLowClose;
             context.Plot.PlotChartSubtype = PlotChartSubtype.Plain;
             context.Plot.Config.Style.BorderStyle.Default = SolidBorderStyle;
-            // The count passed here must be one that CreateComplexValues handles (2, 3 or 4); any
-            // other value yields a null subfield dictionary.
-            PrepareComplexValues(context.Plot.Encodings.Values, type == DvChartTemplateType.HighLowClose ? 3 : 4);
+            PrepareComplexValues(context.Plot.Encodings.Values, type == DvChartTemplateType.HighLowClose
+                ? HighLowCloseSubfields
+                : HighLowOpenCloseSubfields);
 
             context.AxisY.LineStyle.BorderStyle.Default = SolidBorderStyle;
 
@@ -613,19 +633,19 @@
         }
 
         /// <summary>
-        /// Same rebuild as PrepareSimpleValues, but each encoding's first minCount expressions
-        /// become named subfields of a ComplexField via CreateComplexValues. With minCount 4, items
-        /// [H, L] give high = H and low = L, with open and close set to the empty expression.
-        /// </summary>
-        private static void PrepareComplexValues(System.Collections.ObjectModel.Collection<ValueAggregateEncoding> values, int minCount)
+        /// Same rebuild as PrepareSimpleValues, but each encoding becomes a ComplexField with
+        /// exactly the given subfields, filled by CreateComplexValues. With the names high, low,
+        /// open and close, plain items [H, L] give high = H and low = L, with open and close set to
+        /// the empty expression.
+        /// </summary>
+        private static void PrepareComplexValues(System.Collections.ObjectModel.Collection<ValueAggregateEncoding> values, string[] subfieldNames)
         {
             if (values.Count > 0)
             { 
                 var complicated = new System.Collections.ObjectModel.Collection<ValueAggregateEncoding>();
                 foreach (var value in values)
                 {
-                    var values1 = GetValues(value, minCount);
-                    var complicatedFields = CreateComplexValues(values1, minCount);
+                    var complicatedFields = CreateComplexValues(value, subfieldNames);
                     var complicates = CreateValueAggregateEncoding(complicatedFields);
                     complicated.Add(complicates);
                 }
@@ -706,7 +726,7 @@
         /// them. Items beyond minCount are dropped, and missing positions are filled with
         /// ExpressionInfo.EmptyString. For example, three items with minCount 1 give a one-element
         /// list holding the first item, and no items with minCount 2 give two empty expressions.
-        /// The result is always long enough for the fixed indexes that CreateComplexValues reads.
+        /// CreateComplexValues relies on that exact length when it fills subfields by position.
         /// </summary>
         private static List<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo> GetValues(ValueAggregateEncoding value, int minCount)
         {
@@ -728,40 +748,52 @@
         }
 
         /// <summary>
-        /// Maps positional expressions to named subfields by count: 2 gives lower and upper, 3
-        /// gives high, low and close, and 4 gives high, low, open and close, always in that
-        /// positional order. Any other count returns null. Every index is in range because
-        /// GetValues supplies exactly minCount entries.
-        /// </summary>
-        private static Dictionary<string, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo> CreateComplexValues(List<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo> fields, int minCount)
-        {
-            Dictionary<string, DataEngine.Expressions.ExpressionInfo> values = null;
-            if (minCount == 2)
-            {
-                values = new Dictionary<string, DataEngine.Expressions.ExpressionInfo>()
-                {
-                    ["lower"] = fields[0],
-                    ["upper"] = fields[1]
-                };
-            }
-            if(minCount == 4)
-            {
-                values = new Dictionary<string, DataEngine.Expressions.ExpressionInfo>()
-                {
-                    ["high"] = fields[0],
-                    ["low"] = fields[1],
-                    ["open"] = fields[2],
-                    ["close"] = fields[3]
-                };
-            }
-            if(minCount == 3)
-            {
-                values = new Dictionary<string, DataEngine.Expressions.ExpressionInfo>()
-                {
-                    ["high"] = fields[0],
-                    ["low"] = fields[1],
-                    ["close"] = fields[2]
-                };
+        /// Builds the subfields of one value encoding, one entry per name and in the order of the
+        /// names. An encoding that already holds at least one of the names is read by name, so
+        /// high, low, open, close reduced to high, low, close keeps its real close. Every other
+        /// encoding is read by position. Every index is in range because GetValues supplies exactly
+        /// as many entries as there are names.
+        /// </summary>
+        private static Dictionary<string, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo> CreateComplexValues(ValueAggregateEncoding value, string[] subfieldNames)
+        {
+            var complexField = value.Field as ComplexField;
+            if (HasAnySubfield(complexField, subfieldNames))
+            {
+                return GetNamedValues(complexField, subfieldNames);
+            }
+
+            var fields = GetValues(value, subfieldNames.Length);
+            var values = new Dictionary<string, DataEngine.Expressions.ExpressionInfo>();
+            for (int index = 0; index < subfieldNames.Length; index++)
+            {
+                values[subfieldNames[index]] = fields[index];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether the field shares a name with the wanted subfields. It is false for null,
+        /// which is what a SimpleField source becomes in CreateComplexValues.
+        /// </summary>
+        private static bool HasAnySubfield(ComplexField field, string[] subfieldNames)
+        {
+            return field?.Subfields != null && subfieldNames.Any(name => field.Subfields.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Copies the wanted subfields by name. A name the field does not have gets
+        /// ExpressionInfo.EmptyString, and subfields that are not wanted are dropped rather than
+        /// moved under another name.
+        /// </summary>
+        private static Dictionary<string, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo> GetNamedValues(ComplexField field, string[] subfieldNames)
+        {
+            var values = new Dictionary<string, DataEngine.Expressions.ExpressionInfo>();
+            foreach (var name in subfieldNames)
+            {
+                DataEngine.Expressions.ExpressionInfo expression;
+                values[name] = field.Subfields.TryGetValue(name, out expression)
+                    ? expression
+                    : DataEngine.Expressions.ExpressionInfo.EmptyString;
             }
             return values;
         }
